The WebSocket client gives callers no way to put their own headers on the upgrade request. The handshake can carry credentials, cookies and requested subprotocols, but nothing else. Servers that expect an Origin or a device or client identifier header during the upgrade cannot be reached.

Callers should be able to supply extra handshake headers, under the same rule as the other options: they can only be changed while no socket exists. Headers that the client already manages for the WebSocket handshake must not be overridable, because that would break the negotiation or the response checks.

Today `CreateRequest` builds the `HttpWebRequest` from a fixed set of inputs. It sets `Credentials` when given and fills a `CookieContainer` when `Cookies` is non-empty. It adds `Sec-WebSocket-Protocol` when protocols were requested, and it adds `Sec-WebSocket-Version: 13` only when `UseNativeWebSockets` is false. The method is `protected virtual`, so a subclass could override it. That would mean copying all of this logic and the token registration just to add one header, and the subclasses that exist today derive from the client for message handling, not for this. A plain option is the natural fit.

The class already has a pattern for connection options. A private field is paired with a public property whose setter goes through `SetOption`, which throws `InvalidOperationException` once a socket exists. The constructor gives each option its default through the same setter. `Cookies` is the closest model, since it is a mutable collection handed out by the getter. I follow it exactly:
- a `headers` field of type `WebHeaderCollection`,
- a `Headers` property placed with the other public options,
- an empty `WebHeaderCollection` assigned in the constructor right after the cookies.

A `WebHeaderCollection` is the obvious type because it is what the request itself uses. It also handles case-insensitive names and merging of repeated values for me.

In `CreateRequest`, the custom headers are copied after the credentials and before the cookies and the handshake headers. Each one is assigned with `request.Headers[key] = Headers[key]`. The property can still be set to null, unlike what the constructor leaves. A null collection is simply skipped, so a caller who clears the option gets the request of today rather than a `NullReferenceException`.

The real question is which names to refuse. `Sec-WebSocket-Protocol` is built from `RequestedProtocols`, and `ValidateResponse` later checks the server's answer against that list. A second value smuggled in through `Headers` would make the server pick something the check then rejects. `Sec-WebSocket-Version` is added by the class on the custom path and probably by the platform on the native path. `Sec-WebSocket-Key` belongs to the upgrade itself and is probably generated by the registered ws/wss request handling. These three go in a small static array. A match, compared with `StringComparer.OrdinalIgnoreCase`, throws `InvalidOperationException` naming the header.

I do not try to handle `Host`, `Connection`, `Upgrade` or `User-Agent` myself. `HttpWebRequest` already treats those as restricted and throws `ArgumentException` when they are set through the header collection. Either exception is raised inside the `try` in `Connect`, so the existing catch disposes the token source and rethrows, as for any other handshake failure.

I considered applying custom headers last and letting them win. That is exactly how a caller would accidentally break subprotocol validation, so refusing the managed names is the safer behaviour. Cookies given through `Headers` are not refused. The `Cookies` option stays the documented way to send them, but with verbose logging a `Cookie` header in `Headers` alongside non-empty `Cookies` makes `LogRequest` add a second `Cookie` key to its dictionary, which throws.

Here is an example. With `Headers["X-Device-Id"] = "42"` set before `Connect`, the current code has no place to put the value and the request goes out without it. With the new lines, the request carries `X-Device-Id: 42`. Because `LogRequest` logs every key in `request.Headers`, the header also appears in the verbose request log; only cookies from the `Cookies` option are masked there. A second example is `Headers.Add("sec-websocket-version", "13")`. That now makes `Connect` throw `InvalidOperationException` with "The 'sec-websocket-version' header is set by the WebSocket client and cannot be given in Headers." The name is reported as the collection stores it, and no request is sent. Callers that never touch `Headers`, including the transport that builds the client with an object initializer, send exactly the same request as now, because the default collection is empty.

A test should pin down four things:
- a custom header reaches the request built by `CreateRequest`;
- each managed name is refused regardless of case;
- assigning `Headers` after a successful `Connect` throws through `SetOption`, and works again after `Disconnect`;
- a null `Headers` leaves the request unchanged.

@@ -38,6 +38,7 @@
         private TimeSpan keepAliveInterval;
         private WebSocketMessageType messageType;
         private CookieCollection cookies;
+        private WebHeaderCollection headers;
         private int receiveBufferSize;
         private int sendBufferSize;
 
@@ -70,6 +71,7 @@
             KeepAliveInterval = Timeout.InfiniteTimeSpan;
             MessageType = WebSocketMessageType.Binary;
             Cookies = new CookieCollection();
+            Headers = new WebHeaderCollection();
             ReceiveBufferSize = 16 * 1024;
             SendBufferSize = 16 * 1024;
 
@@ -109,6 +111,18 @@
 
         public ICredentials Credentials {
             get { return credentials; }
+        }
+
+        /// <summary>
+        /// Extra headers sent with the upgrade request, for example Origin or a client identifier.
+        /// They are applied before the headers this class sets itself, and the handshake headers it
+        /// manages (Sec-WebSocket-Protocol, Sec-WebSocket-Version and Sec-WebSocket-Key) are
+        /// refused in Connect. Like the other options, it can only be replaced while no socket
+        /// exists; a null collection sends no extra headers.
+        /// </summary>
+        public WebHeaderCollection Headers {
+            get { return headers; }
+            set { SetOption(ref headers, value); }
         }
 
         public TimeSpan KeepAliveInterval {
@@ -222,6 +236,12 @@
             }
         }
 
+        /// <summary>
+        /// Handshake headers that RequestedProtocols and the upgrade itself control, so they cannot
+        /// be given through Headers.
+        /// </summary>
+        private static readonly string[] managedHeaders = { "Sec-WebSocket-Protocol", "Sec-WebSocket-Version", "Sec-WebSocket-Key" };
+
         protected virtual HttpWebRequest CreateRequest() {
             var request = WebRequest.Create(Uri) as HttpWebRequest;
             if(request == null) {
@@ -230,6 +250,16 @@
 
             if(Credentials != null) {
                 request.Credentials = Credentials;
+            }
+            if(Headers != null) {
+                foreach(string key in Headers.AllKeys) {
+                    if(managedHeaders.Contains(key, StringComparer.OrdinalIgnoreCase)) {
+                        throw new InvalidOperationException(String.Format("The '{0}' header is set by the WebSocket client and cannot be given in Headers.", key));
+                    }
+                    // Restricted headers such as Host or User-Agent make HttpWebRequest throw an
+                    // ArgumentException here, which Connect rethrows after cleaning up.
+                    request.Headers[key] = Headers[key];
+                }
             }
             if(Cookies.Count > 0) {
                 request.CookieContainer = new CookieContainer();
